When an alarm output value cannot be translated, the exception always reads "Not defined alarm output type", whichever direction failed and whatever the value was. Someone diagnosing a failed exchange with the device service cannot tell whether our own setting or the service's answer held the unknown value, nor what it was. Please make the message state the offending value, the enumeration it belongs to and the enumeration it was meant to become, in both directions. The exception type and the present opening words of the message should stay; the longer text is the only change callers should notice.

Both conversions end in a default branch that throws a CommunicationTranslatorException carrying the same constant, NotDefined. The comment on that constant already admits the weakness: a failure does not say which side the unknown value came from. The value is in hand at the moment of the throw, and each method knows its own direction, but neither fact reaches the exception. This is therefore a matter of passing on information that the code already has, and the mapping itself needs no change.

The two failures mean quite different things. An unknown AnalogAlarmOutput points at our own side, for instance an integer cast to the enum, as the comment in that branch says. An unknown AnalogOutputTypeType points at the service type, perhaps because it has gained a member that this translator has no case for. The remedy differs, so the message should separate them. A stack trace might reveal the method, but it would still not give the value, and the message is probably what gets reported first.

The smallest step would be two constants, one per direction. That answers which side failed but still hides the value, so whoever investigates would have to reproduce the problem to learn it. I prefer one details template filled with the value and both enumeration names, built in a single private helper that both default branches use. The helper takes the source and target as type parameters and reads their names through typeof, so the type names follow any rename, and the compiler rejects a call whose value does not match the stated source type. It returns the exception instead of throwing it, which keeps the throw statement in each switch. The compiler then still sees that the branch ends there, and the stack trace still starts in the conversion method that failed.

Take the business direction with 7 cast to AnalogAlarmOutput, assuming no member has that number. Today the text is "Not defined alarm output type" and nothing more. Afterwards it is "Not defined alarm output type: cannot convert AnalogAlarmOutput value '7' to AnalogOutputTypeType". The same number cast to AnalogOutputTypeType and sent the other way gives the identical short text today; afterwards the two type names change places. A known value such as AnalogOutputTypeType.preandmainalarm still returns AnalogAlarmOutput.PreAndMainAlarm, because only the default branches are touched.

There are two kinds of unknown value, and ordinary enum formatting serves both. A number without a member prints as that number. A member that exists in the enumeration but has no case here prints by its name, which is the more useful form, since it tells the maintainer exactly which case to add. I put the value in quotes so that it stands apart from the type names around it. Null cannot arise, as both parameters are plain enum values, so the helper needs no guard for it.

I keep NotDefined with its wording as the opening of the message and append the details after it. Anything that looks for that phrase at the start, or anywhere within the text, goes on working, and the exception type is the same. Code that compares the whole message for equality would stop matching; that is the one visible effect, and it is worth checking whether anything does so, though it seems unlikely. The comment on the constant becomes false and has to be rewritten, and the summary at the top of the file should mention what the message now contains.

A test should send an undefined number through each direction and pin down the exception type, the unchanged opening words, the number, and the order of the two type names. That order matters most, because swapping them would send the reader to the wrong side. It would also be sensible to assert that the two directions give different messages for the same number, as that is exactly what the present code cannot offer. The conversion methods are protected, so such tests probably have to go through the translator's public entry point or a small derived class.

@@ -2,7 +2,8 @@
  * Converts alarm-output values between the business enumeration AnalogAlarmOutput and the service
  * type AnalogOutputTypeType, one fixed pair per member, in both directions. Each direction is a
  * switch over the incoming value. Any value that no case names ends in a
- * CommunicationTranslatorException rather than a default result.
+ * CommunicationTranslatorException rather than a default result. The exception message names the
+ * value, the enumeration it belongs to and the enumeration it could not be converted to.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -16,10 +17,16 @@
         #region Constants
 
         /// <summary>
-        /// Both directions use this as the exception message, so a failure does not say which side
-        /// the unknown value came from.
+        /// Opening words of the exception message in both directions. The details of the failed
+        /// conversion follow them.
         /// </summary>
         private const string NotDefined = "Not defined alarm output type";
+
+        /// <summary>
+        /// Details of the failed conversion: {0} is the source enumeration, {1} the unknown value
+        /// and {2} the target enumeration.
+        /// </summary>
+        private const string NotDefinedDetails = ": cannot convert {0} value '{1}' to {2}";
 
         #endregion
 
@@ -38,7 +45,7 @@
                 // Reached by any value outside the three named members, for example an integer
                 // cast to the enum; no fallback member is returned.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<AnalogAlarmOutput, AnalogOutputTypeType>(value);
             }
         }
 
@@ -53,8 +60,24 @@
                 case AnalogOutputTypeType.preandmainalarm:
                     return AnalogAlarmOutput.PreAndMainAlarm;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<AnalogOutputTypeType, AnalogAlarmOutput>(value);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a value that no case names. A number without a member appears
+        /// as that number, a member without a case appears by its name.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string details = string.Format(NotDefinedDetails, typeof(TSource).Name, value, typeof(TTarget).Name);
+            return new CommunicationTranslatorException(NotDefined + details);
         }
 
         #endregion
